Three settings are described in AgentSystemProperties but cannot be read from it in usable form. Tags come back as one raw string although their key=value format is documented, and the example there names a property that is not the one being read. The ephemeral-node and Kafka Streams settings cannot be resolved here at all, so each caller must repeat the lookup order and default. Callers should get tags as key/value pairs, be able to learn which tag entries are unusable, and get both flags as booleans. The raw tag string must stay exactly as it is.

The class is where the agent's settings are named and, for many of them, resolved. Three settings fall short of that. Tags have a documented format of key1=value1,key2=value2, yet getTags only passes the property text through. The ephemeral-node setting has a label, a system property and an environment variable, and its own comment admits that no resolver method here reads them. Kafka Streams has a key, a documented default of true and a constant for that default, but nothing that applies it.

The common cause is that the description and the interpretation live apart. Anyone who needs one of these values has to read the comment, then reproduce the rule by hand. For tags that means splitting, trimming and deciding about duplicates; for the two flags it means picking the lookup and the default. Two readers can easily choose differently, and nothing in the class would show that they disagree.

I treat the three as one piece of work because the aim is the same for each: a setting whose meaning is written down here should also be obtainable here as a value of the right type. I leave out keys for which the meaning is not settled. The event publish interval, for example, says that parsing and units belong to callers, and inventing a unit or a default for it would be a guess.

For the ephemeral node I follow isNodeReuseEnabled, since that setting has the same three names. The new isEphemeralNode passes the system property, the environment variable and the label to AgentSystemUtil.getProperty, in that argument order, and hands the result to StringOperations.safeParseBoolean. A plain SystemUtils read would be shorter, but it would ignore the environment variable that is defined for this very setting.

The default for the ephemeral flag is the one real decision there, because the existing comment does not state any. I take false, as node reuse does: treating a node as short-lived is something an operator should ask for. With the system property set to "true" the method gives true; with nothing set, or with a text such as "maybe", it gives false. Whether code elsewhere already reads these keys with another default still has to be checked before it moves over.

Kafka Streams is simpler. It is a system property without an environment variable, so isKafkaStreamsEnabled reads it directly through SystemUtils and falls back to ALVIREL_KAFKA_STREAMS_ENABLED_DEFAULT. Using the constant rather than a literal true keeps the documented default and the applied default from drifting apart. The comment on that constant speaks only of a value that is not specified, so I extend it to cover a value that is not a boolean, which now gets the same treatment.

For tags, the obvious shortcut is to change getTags itself to return pairs. I reject that, because it is a public virtual method returning a string, and null when nothing is configured; any caller or override relying on that would break. So getTags keeps its body and its result, and getTagMap sits beside it. Since getTagMap calls getTags, a subclass that overrides the raw text, and there are subclasses of this class, automatically affects the parsed form too.

The parsing rules follow the documented format and stay forgiving about layout. Entries are separated by commas, surrounding white space is dropped, and blank entries, such as the one after a trailing comma, are ignored. Only the first equals sign in an entry separates key from value, so a value may itself contain one. An empty value is allowed, because "owner=" states a key quite clearly. A key that appears twice keeps its last value, which is why the map is filled through the indexer and not through Add, which would throw.

Take the property text "env=prod, team = core ,env=stage,url=a=b,debug,=x,". Today getTags returns precisely that string, and the reader is on their own. With the change getTags still returns it, while getTagMap gives env as "stage", team as "core" and url as "a=b". The entries "debug" and "=x" are absent from the map, the first because it has no separator and the second because it has no key.

Dropping those two silently would make a typing mistake hard to find, so getMalformedTags returns them in the order they were written, here "debug" and then "=x". Throwing from getTagMap is the alternative, but one bad entry in an optional categorisation setting should not take the good ones down with it. Returning the list lets the caller decide whether to report it. The two methods use complementary tests on the position of the equals sign, above zero for usable and zero or below for malformed, so every non-blank entry falls into exactly one group.

That test is sufficient only because entries are trimmed first. An entry like "  =x" becomes "=x" before its separator is searched for, so the position is zero and not two. Conversely, a position above zero means the entry starts with a character that is neither white space nor an equals sign, so the key cannot be empty after trimming. I keep the trimming in one private helper, splitTagEntries, so both public methods work on identical entries.

When no tags are configured, getTags gives null and the helper returns an empty list, so getTagMap gives an empty map and getMalformedTags an empty list. Callers can iterate over either without a check. One limit remains: a value cannot contain a comma, because the format has no escape for it. "note=a,b" yields note as "a" and reports "b" as malformed. Adding an escape would alter the documented format, so I leave that alone.

Some comments have to move along with this. The ephemeral label's comment claims that nothing here reads the setting, which stops being true. The tags constant speaks only of getTags and should point to the parsed form. The example above getTags uses the key AlviRel.Agent.Entity.Tags, while the constant holds alvirel.entity.proxy.tags, so someone copying the example would most likely set a property that is never consulted. I correct the key in the example and keep its sample tags.

A test should pin the mixed string above for all three tag methods, plus the unset case, an empty value, a trailing comma and "note=a,b". It should also override getTags in a small subclass and see getTagMap follow. For the flags, it should cover unset, "false", "true" and an unparseable text, expecting false from the ephemeral node and true from Kafka Streams in the unset and unparseable cases. The system property winning over the environment variable deserves a case for the ephemeral node, since that order is delegated to AgentSystemUtil.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.alvirel.ee.util.system;
 
 namespace com.alvirel.ee.agent.resolver
@@ -291,8 +292,8 @@
 		public const string ALVIREL_AGENT_STARTUP_LOG_LEVEL = "alvirel.agent.startup.log.level";
 		public const string ALVIREL_MARK_NODE_AS_HISTORICAL = "alvirel.jvm.shutdown.mark.node.as.historical";
 		/// <summary>
-		/// Label for the ephemeral-node setting; its system property and environment variable
-		/// follow the same three-part pattern, but no resolver method in this class reads them.
+		/// Label for the ephemeral-node setting, passed to isEphemeralNode's lookup together with
+		/// the system property and environment variable that follow.
 		/// </summary>
 		public const string ALVIREL_EPHEMERAL_NODE = "ephemeral node";
 		public const string ALVIREL_EPHEMERAL_NODE_SYS_PROP = "alvirel.agent.node.use.as.ephemeral";
@@ -334,9 +335,22 @@
 		public const string ALVIREL_AGENT_NODE_META_INFO = "alvirel.agent.node.metaInfo";
 
 		/// <summary>
-		/// System property only; getTags returns null when it is unset.
+		/// System property only; getTags returns its raw text, or null when it is unset, and
+		/// getTagMap returns the same tags as keys and values.
 		/// </summary>
 		public const string ALVIREL_AGENT_TAGS = "alvirel.entity.proxy.tags";
+
+		/// <summary>
+		/// Separates one tag from the next in ALVIREL_AGENT_TAGS. There is no escape for it, so
+		/// neither a key nor a value can contain it.
+		/// </summary>
+		public const char ALVIREL_AGENT_TAG_SEPARATOR = ',';
+
+		/// <summary>
+		/// Separates the key of a tag from its value. Only the first one in a tag counts; any
+		/// further ones belong to the value.
+		/// </summary>
+		public const char ALVIREL_AGENT_TAG_KEY_VALUE_SEPARATOR = '=';
 
 		/// <summary>
 		/// This system property enables the agent to perform only non-intrusive activities.
@@ -383,11 +397,12 @@
 
 		/// <summary>
 		/// System property telling whether Kafka Streams plugin is enabled for Node Enablement purposes. The default value is <code>true</code>.
+		/// Resolved by isKafkaStreamsEnabled.
 		/// </summary>
 		public const string ALVIREL_KAFKA_STREAMS_ENABLED = "alvirel.kafka.streams.enabled";
 
 		/// <summary>
-		/// Whether to enable Kafka Streams node enablement during agent startup when value not specified, default is <code>true</code>.
+		/// Whether to enable Kafka Streams node enablement during agent startup when value not specified or not a boolean, default is <code>true</code>.
 		/// </summary>
 		public const bool ALVIREL_KAFKA_STREAMS_ENABLED_DEFAULT = true;
 
@@ -459,6 +474,14 @@
 			return StringOperations.safeParseBoolean(AgentSystemUtil.getProperty(REUSE_NODENAME_SYS_PROP, REUSE_NODENAME_ENV_VAR, REUSE_NODENAME, logger), false);
 		}
 
+		/// <returns> Whether the node is to be treated as ephemeral, resolved in the same order as isNodeReuseEnabled </returns>
+		public virtual bool isEphemeralNode()
+		{
+			// Defaults to false like node reuse: a node is ephemeral only when the resolved value
+			// parses as true.
+			return StringOperations.safeParseBoolean(AgentSystemUtil.getProperty(ALVIREL_EPHEMERAL_NODE_SYS_PROP, ALVIREL_EPHEMERAL_NODE_ENV_VAR, ALVIREL_EPHEMERAL_NODE, logger), false);
+		}
+
 		/// <returns> The value of azureInstanceIdEnabled in the given order 1) if system prop is defined; return it 2) if env var is defined; return it 3) if neither of the above two, return the value from conf/agent.xml </returns>
 		public virtual bool isAzureInstanceIdEnabled()
 		{
@@ -473,9 +496,17 @@
 			return StringOperations.safeParseBoolean(AgentSystemUtil.getProperty(ALVIREL_GCP_INSTANCE_ID_ENABLED_SYS_PROP, ALVIREL_GCP_INSTANCE_ID_ENABLED_ENV_VAR, ALVIREL_GCP_INSTANCE_ID_ENABLED, logger), true);
 		}
 
+		/// <returns> The value of the Kafka Streams system property, or ALVIREL_KAFKA_STREAMS_ENABLED_DEFAULT if it is missing or not a boolean </returns>
+		public virtual bool isKafkaStreamsEnabled()
+		{
+			// System property only; no environment variable is defined for this setting.
+			return StringOperations.safeParseBoolean(SystemUtils.getProperty(ALVIREL_KAFKA_STREAMS_ENABLED), ALVIREL_KAFKA_STREAMS_ENABLED_DEFAULT);
+		}
+
 		/// <summary>
 		/// Tags to be used for general categorization within TorleLin. Format: key1=value1,key2=value2
-		/// Example:  AlviRel.Agent.Entity.Tags=tag1=value1,tag2=value2,tag3=value3
+		/// Example:  alvirel.entity.proxy.tags=tag1=value1,tag2=value2,tag3=value3
+		/// The text is returned as configured; use getTagMap for the separate keys and values.
 		/// </summary>
 		public virtual string getTags()
 		{
@@ -484,5 +515,66 @@
 			string defaultTags = null;
 			return SystemUtils.getProperty(ALVIREL_AGENT_TAGS, defaultTags);
 		}
+
+		/// <summary>
+		/// The tags of getTags as keys and values. White space around keys and values is dropped, a value may be empty,
+		/// and a key that is given more than once keeps its last value. Entries without a key or without a key/value
+		/// separator are left out; getMalformedTags returns those.
+		/// </summary>
+		/// <returns> A new map on each call; empty, never null, when no tags are configured </returns>
+		public virtual IDictionary<string, string> getTagMap()
+		{
+			IDictionary<string, string> tagMap = new Dictionary<string, string>();
+			foreach (string entry in splitTagEntries(getTags()))
+			{
+				int separatorIndex = entry.IndexOf(ALVIREL_AGENT_TAG_KEY_VALUE_SEPARATOR);
+				if (separatorIndex > 0)
+				{
+					// Assigned through the indexer because Add would throw on a repeated key.
+					string key = entry.Substring(0, separatorIndex).Trim();
+					tagMap[key] = entry.Substring(separatorIndex + 1).Trim();
+				}
+			}
+			return tagMap;
+		}
+
+		/// <summary>
+		/// The entries of getTags that getTagMap leaves out, in the order they are configured.
+		/// </summary>
+		/// <returns> A new list on each call; empty, never null, when every entry is usable </returns>
+		public virtual IList<string> getMalformedTags()
+		{
+			IList<string> malformedTags = new List<string>();
+			foreach (string entry in splitTagEntries(getTags()))
+			{
+				// No separator at all, or nothing in front of it.
+				if (entry.IndexOf(ALVIREL_AGENT_TAG_KEY_VALUE_SEPARATOR) <= 0)
+				{
+					malformedTags.Add(entry);
+				}
+			}
+			return malformedTags;
+		}
+
+		/// <summary>
+		/// Splits the raw tag text into trimmed entries and drops blank ones, such as the one after a trailing comma.
+		/// </summary>
+		private static IList<string> splitTagEntries(string tags)
+		{
+			IList<string> entries = new List<string>();
+			if (tags == null)
+			{
+				return entries;
+			}
+			foreach (string part in tags.Split(ALVIREL_AGENT_TAG_SEPARATOR))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
 	}
 }
